In PRPElementWrapper, each value of an element is mapped to its XML child twice, once in the getter and once in the setter. Both repeat the child's name, the namespace URI and the choice between plain and raw access. Nothing keeps the two halves in step, and only comments warn about the easily confused cases: the two version values and the policy data. Give each value a single definition that reading and writing share, and make the documentation of those confusing accessors say what they really handle. The public methods, their results and the XML produced must stay as they are.

The accessors here come in seven pairs: key, group name, unique id, converter version, policy type, element version and policy data. Each body is one call into Common, and each call spells out the whole mapping again: the wrapped Node, a constant for the child's name, and the namespace URI as a string literal. That literal stands fourteen times, and each child name is chosen twice, once for reading and once for writing.

The mapping is really a fact about the value, not about the method. That the key lives under PRPWrapper.KEY is true once, yet the code states it in GetKey and again in SetKey. If somebody alters one and forgets the other, everything still compiles. The setter then writes to one child and the getter looks at another, and the mistake only shows when an element is written and read back.

The existing comments show where this is most likely to go wrong. GetConvertVersion explains that the converter version lives under ap:typeVersion while the element version lives under ap:policyVersion. GetVersion explains that its child is deliberately not ap:version. SetConvert warns that mixing the raw setter with the plain one would change how the data round-trips. These are rules about pairs of methods, but each is written inside just one method of its pair, so somebody working on the other half can easily miss it.

The XML documentation does not help in those places. GetConvertVersion is summarised as getting "the version of policy to converter", and SetConvertVersion claims to set "the policy converter information", though it writes only a version. GetConvert says it returns the converted dataModel, while its return text calls it a dataModel to convert. SetConvert describes its parameter as "the convert". With two version values side by side, the summaries should say which is which.

I want one small object per value that holds the child name and the access mode and can both read and write. A private nested class, ElementField, does that: Read and Write take the node, and a raw flag picks the matching pair of Common calls. Seven static readonly entries at the top of the class then form the table of children. A getter becomes a Read on its entry and the setter a Write on the same entry, so a pair cannot split over the name, the namespace or the mode as long as both halves name the same entry.

The lighter option is a single constant for the namespace URI. It removes the most visible repetition but leaves the part that matters: each method would still choose its own child name and its own plain or raw call. Private helpers such as a read and a write method taking a child name have the same gap, and the raw case would need a second pair of helpers that could again be mixed up. Binding the name and the mode together is what makes the warning in SetConvert unnecessary as a warning.

I also consider going further and exposing the entries, or moving them to a shared place so that other wrappers could use them. I see no need for that. The set of children belongs to this element, and keeping the class and its entries private means nothing outside can start to depend on them. The namespace constant goes inside ElementField for the same reason, since only Read and Write need it.

A concrete pair of values shows that results hold. Take a node whose ap:typeVersion child contains 2.0 and whose ap:policyVersion child contains 7. Today GetConvertVersion passes PolicyConverter.TYPE_VERSION to Common.GetPathValue and gets 2.0, and GetVersion passes PolicyConverter.POLICY_VERSION and gets 7. Afterwards ConvertVersionField.Read and VersionField.Read make those same two calls with the same node, names and namespace, so the answers are still 2.0 and 7.

The policy data is the one value with a different mode. If ap:policyData holds markup such as an element a around the text x, GetConvert today uses Common.GetPathRawValue and, as its comment says, gives the markup back as is and not only the text x. PolicyDataField is created with the raw flag set, so Read takes the same raw call and the markup survives. The other six entries are created with the flag off and keep using the plain calls. An entry with the wrong flag would be a real regression, so this is the first thing to check when reading the table.

The edge cases need no new handling. A null value, a missing child or a null Node goes into Common exactly as it does today, because Read and Write add no checks, conversions or defaults of their own. Whatever Common answers or throws for such input therefore reaches the caller as before. I deliberately leave it like that: a guard in ElementField would be a change of behaviour hidden inside a restructuring.

The entries are static, so I have to be sure they hold nothing that belongs to one wrapper. They keep only a string and a boolean, both readonly, and the node is passed in on every call. Any number of wrappers can share them, also across threads, without affecting one another. The names are now read once, when the static fields are initialised, instead of on every call. PRPWrapper.KEY and its neighbours are probably plain constants, in which case that makes no difference; it is worth a quick look to confirm that nothing assigns to them at run time.

For callers nothing moves. The accessors keep their names, signatures and virtual modifier, so overriding them still works. The message and response wrappers create this class with a node, or with a node and an element, and the response wrapper also hands its type to an iterator. I leave the constructors alone, so all of those uses keep compiling and keep behaving as they do.

The rules that now sit in method bodies move next to the entries they concern. The two versions get one comment above their neighbouring entries, covering both the split between ap:typeVersion and ap:policyVersion and the reason for avoiding ap:version. The raw flag gets its explanation at PolicyDataField. The summaries of the converter version, the element version and the policy data are reworded to name what they handle, while the remaining accessors keep the documentation they have, which is clear enough.

A test should pin the mapping from outside, through the public methods. It should set all seven values to distinct strings on one element and read each back, which catches any two entries that share a child by accident. It should also look at the XML itself and check that the converter version lands in ap:typeVersion, the element version in ap:policyVersion, and both in the expected namespace, because a round trip alone would pass even if a pair moved together to a wrong child. One more case should store policy data containing markup and compare the returned string with what the present code returns, since that is the only value for which the access mode matters.

@@ -19,6 +19,22 @@
     /// </seealso>
     public class PRPElementWrapper:PRPWrapper, PRPElement
     {
+        // One entry per child element of a PRPElement. The getter and the setter of a value use
+        // the same entry, so they always agree on the child's name, namespace and access mode.
+        private static readonly ElementField KeyField = new ElementField(PRPWrapper.KEY, false);
+        private static readonly ElementField GroupField = new ElementField(PRPWrapper.GROUP, false);
+        private static readonly ElementField IdField = new ElementField(PRPWrapper.ID, false);
+        private static readonly ElementField ConvertTypeField = new ElementField(PolicyConverter.POLICY_TYPE, false);
+
+        // The converter version lives under ap:typeVersion, while the element version lives
+        // under ap:policyVersion. The latter is not ap:version, so it does not collide with the
+        // request's ap:version.
+        private static readonly ElementField ConvertVersionField = new ElementField(PolicyConverter.TYPE_VERSION, false);
+        private static readonly ElementField VersionField = new ElementField(PolicyConverter.POLICY_VERSION, false);
+
+        // Raw, so markup inside ap:policyData comes back as is, not as text content only.
+        private static readonly ElementField PolicyDataField = new ElementField(PolicyConverter.POLICY_DATA, true);
+
         /// <summary> Constructs an empty PRPElement.</summary>
         public PRPElementWrapper()
         {
@@ -66,7 +82,7 @@
         /// </returns>
         public virtual System.String GetKey()
         {
-            return Common.GetPathValue(Node, PRPWrapper.KEY, "http://namespace.brilerix.com/amf");
+            return KeyField.Read(Node);
         }
 
         /// <summary> Sets the dataModel key.
@@ -76,7 +92,7 @@
         /// </param>
         public virtual void SetKey(System.String key)
         {
-            Common.SetPathValue(Node, PRPWrapper.KEY, key, "http://namespace.brilerix.com/amf");
+            KeyField.Write(Node, key);
         }
 
         /// <summary> Gets the group this element belongs to.
@@ -86,7 +102,7 @@
         /// </returns>
         public virtual System.String GetGroupName()
         {
-            return Common.GetPathValue(Node, PRPWrapper.GROUP, "http://namespace.brilerix.com/amf");
+            return GroupField.Read(Node);
         }
         
         /// <summary> Sets the group name.
@@ -96,7 +112,7 @@
         /// </param>
         public virtual void SetGroupName(System.String groupName)
         {
-            Common.SetPathValue(Node, PRPWrapper.GROUP, groupName, "http://namespace.brilerix.com/amf");
+            GroupField.Write(Node, groupName);
         }
 
         /// <summary> Gets the unique id.
@@ -106,7 +122,7 @@
         /// </returns>
         public virtual System.String GetUniqueId()
         {
-            return Common.GetPathValue(Node, PRPWrapper.ID, "http://namespace.brilerix.com/amf");
+            return IdField.Read(Node);
         }
         
         /// <summary> Sets the id.
@@ -116,29 +132,29 @@
         /// </param>
         public virtual void SetUniqueId(System.String id)
         {
-            Common.SetPathValue(Node, PRPWrapper.ID, id, "http://namespace.brilerix.com/amf");
-        }
-
-        /// <summary> Gets the version of policy to converter
-        /// 
-        /// </summary>
-        /// <returns> the convert version
+            IdField.Write(Node, id);
+        }
+
+        /// <summary> Gets the version of the policy converter. The version of the element
+        /// itself is a separate value, see GetVersion.
+        /// 
+        /// </summary>
+        /// <returns> the converter version
         /// </returns>
         public virtual System.String GetConvertVersion()
         {
-            // The converter version lives under ap:typeVersion, while the element version lives
-            // under ap:policyVersion.
-            return Common.GetPathValue(Node, PolicyConverter.TYPE_VERSION, "http://namespace.brilerix.com/amf");
-        }
-        
-        /// <summary> Sets the policy converter information.
-        /// 
-        /// </summary>
-        /// <param name="version">version type dataModel to set
+            return ConvertVersionField.Read(Node);
+        }
+        
+        /// <summary> Sets the version of the policy converter. The version of the element
+        /// itself is a separate value, see SetVersion.
+        /// 
+        /// </summary>
+        /// <param name="version">the converter version to set
         /// </param>
         public virtual void SetConvertVersion(System.String version)
         {
-            Common.SetPathValue(Node, PolicyConverter.TYPE_VERSION, version, "http://namespace.brilerix.com/amf");
+            ConvertVersionField.Write(Node, version);
         }
         
         /// <summary> Gets the policy type.
@@ -148,7 +164,7 @@
         /// </returns>
         public virtual System.String GetConvertType()
         {
-            return Common.GetPathValue(Node, PolicyConverter.POLICY_TYPE, "http://namespace.brilerix.com/amf");
+            return ConvertTypeField.Read(Node);
         }
         
         /// <summary> Sets the policy type.
@@ -158,53 +174,109 @@
         /// </param>
         public virtual void SetConvertType(System.String type)
         {
-            Common.SetPathValue(Node, PolicyConverter.POLICY_TYPE, type, "http://namespace.brilerix.com/amf");
-        }
-        
-        /// <summary> Gets the version of the PRP element dataModel.
-        /// 
-        /// </summary>
-        /// <returns> the version
+            ConvertTypeField.Write(Node, type);
+        }
+        
+        /// <summary> Gets the version of the PRP element itself, not of its policy converter.
+        /// 
+        /// </summary>
+        /// <returns> the element version
         /// </returns>
         public virtual System.String GetVersion()
         {
-            // Stored under ap:policyVersion, not ap:version, so it does not collide with the
-            // request's ap:version.
-            return Common.GetPathValue(Node, PolicyConverter.POLICY_VERSION, "http://namespace.brilerix.com/amf");
-        }
-        
-        /// <summary> Sets the version.
-        /// 
-        /// </summary>
-        /// <param name="version">version dataModel to set
+            return VersionField.Read(Node);
+        }
+        
+        /// <summary> Sets the version of the PRP element itself, not of its policy converter.
+        /// 
+        /// </summary>
+        /// <param name="version">the element version to set
         /// </param>
         public virtual void SetVersion(System.String version)
         {
-            Common.SetPathValue(Node, PolicyConverter.POLICY_VERSION, version, "http://namespace.brilerix.com/amf");
-        }
-        
-        /// <summary> Gets the converted dataModel.
-        /// 
-        /// </summary>
-        /// <returns> base64Binary encoded dataModel to convert
+            VersionField.Write(Node, version);
+        }
+        
+        /// <summary> Gets the policy data. Markup inside it is returned as is.
+        /// 
+        /// </summary>
+        /// <returns> the base64Binary encoded policy data
         /// </returns>
         public virtual System.String GetConvert()
         {
-            // Uses the raw accessor, so markup inside ap:policyData comes back as is, not as text
-            // content only.
-            return Common.GetPathRawValue(Node, PolicyConverter.POLICY_DATA, "http://namespace.brilerix.com/amf");
-        }
-        
-        /// <summary> Sets the converted policy dataModel.
-        /// 
-        /// </summary>
-        /// <param name="convert">the convert
+            return PolicyDataField.Read(Node);
+        }
+        
+        /// <summary> Sets the policy data.
+        /// 
+        /// </summary>
+        /// <param name="convert">the policy data, in the form GetConvert returns it
         /// </param>
         public virtual void SetConvert(System.String convert)
         {
-            // The raw setter pairs with GetConvert. Mixing it with the plain path setter would
-            // change how the data round-trips.
-            Common.SetPathRawValue(Node, PolicyConverter.POLICY_DATA, convert, "http://namespace.brilerix.com/amf");
+            PolicyDataField.Write(Node, convert);
+        }
+
+        /// <summary> Describes one child element of a PRPElement node: its name and whether its
+        /// content is accessed as plain text or raw. It holds no node, so one instance serves
+        /// all wrappers.
+        /// 
+        /// </summary>
+        private sealed class ElementField
+        {
+            // All children of a PRPElement share this namespace.
+            private const System.String AMF_NAMESPACE = "http://namespace.brilerix.com/amf";
+
+            private readonly System.String path;
+            private readonly bool raw;
+
+            /// <summary> Creates the description of a child element.
+            /// 
+            /// </summary>
+            /// <param name="path">the tag name of the child element
+            /// </param>
+            /// <param name="raw">true to read and write the content raw, false for plain text
+            /// </param>
+            public ElementField(System.String path, bool raw)
+            {
+                this.path = path;
+                this.raw = raw;
+            }
+
+            /// <summary> Reads the value of this child element.
+            /// 
+            /// </summary>
+            /// <param name="node">the PRPElement node to read from
+            /// </param>
+            /// <returns> the value
+            /// </returns>
+            public System.String Read(XmlNode node)
+            {
+                if (raw)
+                {
+                    return Common.GetPathRawValue(node, path, AMF_NAMESPACE);
+                }
+                return Common.GetPathValue(node, path, AMF_NAMESPACE);
+            }
+
+            /// <summary> Writes the value of this child element, in the same mode as Read.
+            /// 
+            /// </summary>
+            /// <param name="node">the PRPElement node to write to
+            /// </param>
+            /// <param name="content">the value to set
+            /// </param>
+            public void Write(XmlNode node, System.String content)
+            {
+                if (raw)
+                {
+                    Common.SetPathRawValue(node, path, content, AMF_NAMESPACE);
+                }
+                else
+                {
+                    Common.SetPathValue(node, path, content, AMF_NAMESPACE);
+                }
+            }
         }
     }
 }
